On the email edit screen, whitespace around the typed address is treated as part of the address. Phone keyboards often leave a space after a suggested word, so "jo@example.com " is checked and stored with that space, and a correct address may be refused or saved in a form that does not match the real one. Whitespace before or after the address should count neither in the check nor in what is stored. An account whose stored email is nothing but whitespace should be treated as having none, so deletion is not offered for it.

The screen passes text through unchanged at each point where it handles an address. IsEditedValueValid hands EditedValue straight to ContactDetailsValidator.IsEmailAddressValid, and the UnderlyingValue setter assigns whatever it receives to ContactDetails.EmailAddress. Neither accounts for the whitespace that mobile text entry tends to leave behind, most often one trailing space after an accepted suggestion or a paste.

What the user sees depends on how strict the validator is, which still has to be checked, but both answers are bad. If it rejects outer whitespace, a correct address is refused, probably with the "Invalid Email address" text, and the user has little chance of spotting the cause. If it accepts it, the setter writes the space into the contact details and the account probably keeps an address that compares unequal to the real one. So the fix has to cover the check and the store together. Trimming only for the check would be the worst mix, because it would let input through and then save it dirty.

CanDelete has a related gap. It asks string.IsNullOrEmpty(OriginalValue), so an original value of two spaces counts as an existing email, and outside the promo flow with the feature on it offers to delete an address that is not there. Once outer whitespace is no part of an address, a value made only of whitespace is an empty address, and string.IsNullOrWhiteSpace says exactly that. The promo and feature conditions stay in front of it as they are.

I considered cleaning EditedValue itself so that everything downstream sees tidy text. That property comes from the base class, and it is probably bound to the input box, so rewriting it during typing could move the cursor or swallow a space as it is entered. Loosening the validator is no better: other screens probably rely on it, and it would not clean the stored value anyway. Doing the work where this class validates and stores leaves the typed text alone. One small private helper, TrimAddress, serves both places so that the two cannot drift apart.

Take "jo@example.com " as input. Under the present lines the validator receives all fifteen characters, and the setter, given the same text, stores all fifteen. Under the new lines the validator receives "jo@example.com", and the setter stores those fourteen characters. For an OriginalValue of two spaces, with the feature enabled and no promo, CanDelete gives true today and false afterwards; for "jo@example.com" it gives true in both.

Null needs care, since an untouched field may well hold it. The helper uses the null-conditional operator, so null reaches the validator and the stored property as null, just as it does now. Text of only spaces becomes "" in both places, which leaves the validator to judge an empty address. Whitespace inside the address, as in "jo @example.com", is untouched, because that is a typing mistake the user should hear about and not something to repair silently.

The getter keeps returning the stored address as it stands. An account that already holds outer whitespace therefore still shows it until the next write through UnderlyingValue cleans it. I prefer that to hiding it on read, because a trimmed reading would disguise what is really stored. If the base class compares edited and original text to decide whether anything has changed, a lone trailing space may still look like a change; that would at worst store the same address again, and it is worth confirming.

Tests should pin that setting UnderlyingValue to " jo@example.com " leaves ContactDetails.EmailAddress as "jo@example.com", that setting null leaves null, and that an inner space survives. For validation, an address with a leading space or a trailing tab should get the same verdict as the bare address. For CanDelete, "", two spaces and null should each give false with the feature on, and a real address should still give true. The comments that describe the delete rule and the input check need to state the whitespace rule too, so that they keep matching the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Edits the account email address. UnderlyingValue maps onto ContactDetails.EmailAddress, and the
- * validator checks the input. The delete action opens the email delete screen. Back behaves
- * differently in the promo flow.
+ * validator checks the input. Whitespace around the address is not part of it, so it is dropped
+ * before the check and before the value is stored. The delete action opens the email delete screen.
+ * Back behaves differently in the promo flow.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,20 +28,28 @@
 
         /// <summary>
         /// Delete is allowed only outside the promo flow, only with the feature flag on, and only
-        /// when an email existed at InitAsync. For example, an OriginalValue of "" gives false
-        /// whatever the flag says.
+        /// when an email existed at InitAsync. A value made only of whitespace is not an email. For
+        /// example, an OriginalValue of "" or "  " gives false whatever the flag says.
         /// </summary>
-        public override bool CanDelete => !IsByNmaPromo && FeatureExtension.IsEnabled(Feature.OneClickRedirect_108701) && !string.IsNullOrEmpty(OriginalValue);
+        public override bool CanDelete => !IsByNmaPromo && FeatureExtension.IsEnabled(Feature.OneClickRedirect_108701) && !string.IsNullOrWhiteSpace(OriginalValue);
 
+        /// <summary>
+        /// Reading gives the stored address as it stands. Writing drops the whitespace around the
+        /// new address, so " jo@example.com " is stored as "jo@example.com".
+        /// </summary>
         public override string UnderlyingValue
         {
             get => ContactDetails.EmailAddress;
-            set => ContactDetails.EmailAddress = value;
+            set => ContactDetails.EmailAddress = TrimAddress(value);
         }
 
         protected override bool IsEditedValueValid()
         {
-            return ContactDetailsValidator.IsEmailAddressValid(EditedValue);
+            // Check the address in the form in which UnderlyingValue stores it. EditedValue itself
+            // is left alone, so the text does not change while the user is typing.
+            var address = TrimAddress(EditedValue);
+
+            return ContactDetailsValidator.IsEmailAddressValid(address);
         }
 
         /// <summary>
@@ -77,5 +86,14 @@
         });
         
         public override string AutoTrackedScreenName => "ContactDetailsEditEmail";
+
+        /// <summary>
+        /// Drops the whitespace that keyboard suggestions and pasting leave around an address.
+        /// Whitespace inside the address stays, so that the validator can judge it. Null stays null.
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            return address?.Trim();
+        }
     }
 }
